Loading an AbilityList does not rebuild its record of owned abilities cleanly. Load replaces the ability list, but the old owned instances stay recorded as owned, and PostLoad then adds the saved ones on top. PostLoad also accepts any saved ID that resolves to a live ability, even one that is no longer in the list or is already recorded. A version 1 load can also pick up IDs left over from an earlier save. After a load, the owned set should contain exactly the loaded abilities that the save marked as owned, each once. Otherwise later removals and saves work from wrong ownership data.

Ownership here is a side list, AllocatedAbilities. According to its own comment, it holds the abilities this list created through AbilityManager. RemoveAt deallocates and destroys only those and merely clears Owner on the rest. The list is not saved directly; saved unique IDs stand in for it, and PostLoad turns them back into live instances. That design only works if, after a load, AllocatedAbilities describes the loaded list and nothing else.

Today it does not. LoadVersion2 and LoadVersion1 both start with Abilities.Clear(), and nothing touches AllocatedAbilities. So any owned instance that was in the list before the load is still recorded as owned afterwards, even though it is gone from the list. PostLoad then appends whatever the saved IDs resolve to. Its filter is only `instance != null`, so it also accepts an ability that the first pass of PostLoad just threw away for empty game data. It accepts an ability found by ID that belongs to something else, and it accepts an ID that appears twice.

An example with values: an object already owns one instance, a0, when Load runs, say because an ability was added on awake. The version 2 data holds one ability, a1, and its owned-ID list is [id of a1]. Today, after PostLoad, Abilities is [a1] and AllocatedAbilities is [a0, a1]. a0 is a dangling entry that no RemoveAt can reach unless a0 is inserted into the list again. Because the saved ID list is built from AllocatedAbilities, the next save would probably carry a0's ID as well. With the fix, AllocatedAbilities is [a1].

A second example: the saved owned IDs are [g1, g1], or g1 belongs to an ability whose game data is empty and which PostLoad drops from the list. Today g1 is recorded once or twice, regardless of whether its ability is in the list. With the fix, it is recorded once only if its ability is still in the list. Otherwise it is dropped. A stray entry is not harmless. If the same instance were ever inserted into this list later, RemoveAt would deallocate and destroy it as if this list had created it.

Version 1 has a further gap. Its data ends after the permanent-abilities flag, and LoadVersion1 says outright that the owned-ID list is neither cleared nor read. IDs stored by an earlier PreSave therefore survive into PostLoad and get resolved against the newly loaded list. Since version 1 carries no ownership information, the honest result is an empty owned set, so LoadVersion1 should empty the ID list as well.

I considered clearing everything once in Load, before the version switch. That would let an unknown version clear the current abilities before it throws. Instead I put the clearing at the top of each version reader, next to the existing Abilities.Clear(). LoadVersion2 already empties the ID list before reading it, so that reader only needs AllocatedAbilities cleared. I also thought about deallocating the replaced owned instances during the load. The loaders deliberately clear the list directly so that nothing is deallocated and no events fire, and I keep that rule. The stale instances are no more leaked than before. They simply stop being mistaken for owned members of the new list.

In PostLoad, I check membership with HasAbility(instance). That compares by reference with ==, the same notion of identity that Remove uses. It naturally excludes abilities discarded in the first pass, and null entries never match. I skip duplicates with AllocatedAbilities.Contains, the same check RemoveAt uses. The comments on the field, both loaders and PostLoad are updated, because the old wording would now be wrong.

A test should cover three cases. First, give a list an owned ability, load version 2 data with a different owned ability, and assert that removing the old instance afterwards does not deallocate it, while the loaded one is still treated as owned. Second, load data whose owned IDs repeat or point at a discarded ability, and check that only list members are recorded, once each. Third, call PreSave, then load version 1 data, and assert that nothing ends up recorded as owned.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Abilities this list created through AbilityManager and therefore owns. RemoveAt
         /// deallocates and destroys only these, and merely clears Owner on the others. This list is
-        /// not saved directly; PreSave stores the unique IDs instead.
+        /// not saved directly; PreSave stores the unique IDs instead. Loading empties it, and
+        /// PostLoad rebuilds it from the saved IDs, keeping only abilities that are in the list.
         /// </summary>
         private List<GenericAbility> AllocatedAbilities = new List<GenericAbility>();
 
@@ -202,11 +203,13 @@
         /// is created with Activator.CreateInstance, which needs a public parameterless
         /// constructor; the ability then reads its own payload using its stored version. The old
         /// list is cleared directly rather than through RemoveAt, so no events fire and nothing is
-        /// deallocated. Owner and registration are set later in PostLoad.
+        /// deallocated, but the replaced instances also stop counting as owned, since none of them
+        /// remains in the list. Owner and registration are set later in PostLoad.
         /// </summary>
         private void LoadVersion2(BinaryReader reader)
         {
             Abilities.Clear();
+            AllocatedAbilities.Clear();
             int abilityCount = PersistentUtils.ReadInt(reader);
             for (int i = 0; i < abilityCount; ++i)
             {
@@ -228,11 +231,14 @@
 
         /// <summary>
         /// Version 1 data ends after the permanent-abilities flag, so the owned-ability ID list is
-        /// neither cleared nor read here.
+        /// not read here. It is still emptied, together with the owned abilities, so that IDs left
+        /// by an earlier PreSave are not resolved by PostLoad against the newly loaded list.
         /// </summary>
         private void LoadVersion1(BinaryReader reader)
         {
             Abilities.Clear();
+            AllocatedAbilities.Clear();
+            m_serializedAllocatedAbilities.Clear();
             int abilityCount = PersistentUtils.ReadInt(reader);
             for (int i = 0; i < abilityCount; ++i)
             {
@@ -325,8 +331,9 @@
         /// <summary>
         /// Finishes a load. Abilities whose game data is empty are logged and removed. The rest get
         /// this object as Owner and are registered with AbilityManager. The saved owned-ability IDs
-        /// are then looked up as live objects, and IDs that do not resolve to a GenericAbility are
-        /// dropped. The ID list is emptied afterwards, so a later Save needs PreSave again.
+        /// are then looked up as live objects. An ID is kept only if it resolves to a GenericAbility
+        /// that is still in this list and not yet recorded as owned; the others are dropped. The ID
+        /// list is emptied afterwards, so a later Save needs PreSave again.
         /// </summary>
         public void PostLoad()
         {
@@ -363,7 +370,11 @@
             {
                 Guid abilityGuid = m_serializedAllocatedAbilities[i];
                 GenericAbility instance = OnyxObject.FindObjectByID(abilityGuid) as GenericAbility;
-                if (instance != null)
+                // Only abilities that survived the pass above belong to this list; anything else
+                // would never reach RemoveAt, and an ID saved twice must not be recorded twice.
+                if (instance != null
+                    && HasAbility(instance)
+                    && !AllocatedAbilities.Contains(instance))
                 {
                     AllocatedAbilities.Add(instance);
                 }
